Asking a session record for its SDK user identity never yields one. Both MakeSdkUserIdentity forms report success and hand back a null identity, whatever identity function was supplied, so the configured user never reaches the caller and a broken identity setup goes unnoticed.

Both forms should hand back the identity that the supplied function produces, built afresh on each request. If the function fails, its exception should be returned together with a null identity, except that running out of memory should propagate. A function that returns null is not a failure. The comments should describe this behaviour.

The record pairs a session with a function that produces the user identity for it, but nothing in the two MakeSdkUserIdentity bodies calls that function. The static form checks its arguments, sets sdkUserIdentity to null and returns null. The instance form checks clientSession and does the same. A null return reads as "no error", so what comes out is a success report with no identity attached.

The cause is simple: the step that does the work is absent. The constructor deliberately stores the function without calling it, and its comment says no identity is built during construction. That is a sensible deferral only if something calls the function later. These two methods are the natural place for that, since their signatures already have room for both results: an identity through the out parameter and an exception as the return value.

Take a record whose function returns an identity for a user called "operator". Under the present lines, MakeSdkUserIdentity returns null and sets sdkUserIdentity to null, so "operator" is lost. With the function called, the return value is still null, because nothing failed, and sdkUserIdentity is the very object that the function returned. The same holds if the function is passed straight to the static form.

Now take a function that throws InvalidOperationException, say because the material it needs is missing. Today the caller gets null and null, exactly as in the first example, because the function never runs. Afterwards the caller gets that InvalidOperationException instance as the return value and a null identity. The two situations become distinguishable, which is the point of returning an exception at all.

I could let exceptions from the function simply escape, which would be shorter. The signature argues against it: a method that returns Exception and is marked CanBeNull promises to report failure as a value. The static form also already carries a suppression for the rule against catching general exception types, which only makes sense if a broad catch belongs there. The function is an arbitrary delegate, so I have no narrower list of types to catch that would be right.

One exception type should not become a return value. OutOfMemoryException says something about the process and nothing about the identity, and a caller that treats it as a bad identity would draw the wrong conclusion. I rethrow it from its own catch clause ahead of the general one, with a bare throw so the stack trace survives. A thread abort needs no clause of its own, because the runtime raises it again once the catch block ends.

A null result needs a decision too. The out parameter is marked CanBeNull, so a function that returns null is within what callers are already told to expect. I pass it on with a null exception and do not invent an error. Whether null leads to an anonymous session is up to the code that uses it, and probably it does. In any case the returned exception, and not the identity, is what tells failure from success, and the comments should say so.

The body belongs in one place. The static form already takes the function as an argument, so the instance form can pass its own SdkUserIdentityFunction and return whatever comes back. Repeating the try block would invite the two forms to drift apart on which exceptions they return. It also means the suppression for the broad catch stays only on the static form, where the catch sits. I keep the clientSession check in the instance form, so a bad argument is still rejected at the method that was called, even though the static form checks it again.

I also considered storing the identity in the record after the first call. The constructor comment points towards deferral, not reuse, and whatever the function reads may change between two activations of the same session. Calling it on each request lets it supply current data, and the static form has no record to store anything in. The price is that a slow function is slow every time, and I accept that. The clientSession argument remains a checked precondition and nothing more, as the function takes no arguments.

Callers will notice the difference, and that is intended. The client session base class holds a record and receives one in its SetupSdkSession method, so it is probably where the identity ends up being used. It still has to be checked that the code asking for an identity looks at the returned exception before using the out value, since that exception can now be non-null. The signatures stay as they are, so existing calls still compile.

Tests should pin down both forms with the same cases. A function returning an identity gives that same instance and a null exception. One returning null gives null and null. One throwing InvalidOperationException gives that instance back with a null identity, and one throwing OutOfMemoryException lets it escape. A counter inside the function should read zero after construction and two after two requests, which fixes both the deferral and the absence of reuse. The header and member comments need to say the same things, since the existing ones never mention that the function is called.

@@ -2,9 +2,11 @@
  * Pairs an SDK toolkit session with a function that produces the SDK user identity for it. Both
  * are required non-null at construction and by the contract invariant. The session is exposed
  * read-only, and the function is visible only to derived types. Both MakeSdkUserIdentity methods
- * return an Exception that may be null and hand back an identity, which may also be null, through
- * an out parameter. The static form takes the identity function as an explicit argument instead of
- * reading it from a record.
+ * call the identity function anew each time and hand back its result, which may be null, through
+ * an out parameter. When the function throws, the exception is returned and the identity is null;
+ * otherwise the returned Exception is null. Only OutOfMemoryException is left to propagate. The
+ * static form takes the identity function as an explicit argument instead of reading it from a
+ * record, and the instance form relies on it.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
@@ -31,9 +33,21 @@
 			SdkSession = sdkSession;
 			// Stores the function itself rather than calling it here, so no identity is built
 			// while the record is constructed.
+			// MakeSdkUserIdentity calls it when an identity is actually needed.
 			SdkUserIdentityFunction = sdkUserIdentityFunction;
 		}
 
+		/// <summary>
+		/// Calls the given function to produce the SDK user identity, and reports its failure as a
+		/// returned exception.
+		/// </summary>
+		/// <param name="clientSession">The client session that the identity is made for.</param>
+		/// <param name="sdkUserIdentityFunction">The function that produces the identity. It is called
+		/// exactly once.</param>
+		/// <param name="sdkUserIdentity">The identity produced by the function. It is null when the
+		/// function returns null, and also when it fails.</param>
+		/// <returns>The exception thrown by the function, or null when the function has succeeded. This
+		/// value, and not a null identity, tells whether there was a failure.</returns>
 		[CanBeNull]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -44,10 +58,24 @@
 		{
 			ContractUtils.RequiresNotNull(clientSession, "clientSession");
 			ContractUtils.RequiresNotNull(sdkUserIdentityFunction, "sdkUserIdentityFunction");
-			// C# requires the out parameter to be assigned on every path before returning, so
-			// callers always receive a defined value, possibly null, to check alongside the
-			// returned exception.
+			// Assigned before the function is called, so that a function that throws leaves the
+			// caller with a null identity alongside the returned exception.
 			sdkUserIdentity = null;
+			try
+			{
+				// A null result is passed on as it is, because it is not a failure.
+				sdkUserIdentity = sdkUserIdentityFunction();
+			}
+			catch (OutOfMemoryException)
+			{
+				// Concerns the whole process and not the identity, so it is not made a result.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				// The function can be any delegate, so there is no narrower set of types to expect.
+				return exception;
+			}
 			return null;
 		}
 
@@ -64,6 +92,13 @@
 			private set { _sdkSessionValue = value; }
 		}
 
+		/// <summary>
+		/// Produces the SDK user identity using the function stored in this record.
+		/// </summary>
+		/// <param name="clientSession">The client session that the identity is made for.</param>
+		/// <param name="sdkUserIdentity">The identity produced by the function. It is null when the
+		/// function returns null, and also when it fails.</param>
+		/// <returns>The exception thrown by the function, or null when it has succeeded.</returns>
 		[CanBeNull]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
@@ -71,13 +106,14 @@
 		public Exception MakeSdkUserIdentity([NotNull] UAClientSessionBase clientSession, [CanBeNull] out IUserIdentity sdkUserIdentity)
 		{
 			ContractUtils.RequiresNotNull(clientSession, "clientSession");
-			sdkUserIdentity = null;
-			return null;
+			// The static form decides which exceptions are returned, so both forms behave alike.
+			return MakeSdkUserIdentity(clientSession, SdkUserIdentityFunction, out sdkUserIdentity);
 		}
 
 		/// <summary>
 		/// Set once in the constructor from the argument checked there, and its private setter
-		/// keeps it from being replaced afterwards.
+		/// keeps it from being replaced afterwards. It is called anew for each identity requested
+		/// from this record, and its results are not kept.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
